On the general settings page, switching folders off is sent to the server before saving is accepted, but switching them on is only tried during the save. If that attempt fails, the save stops silently and ShowIds, the language and the other options are lost. Also, if folders are switched off, the save is not completed and the user switches them on again, the server stays off.

Either direction should be settled before saving is accepted. A failure should refuse the save and restore the checkbox to the server's value. The session should refresh right after a successful change, even if saving is then abandoned.

The folders option is the one value on this page that lives on the server, and today it is handled in two halves. RequestSave writes it only when it goes from on to off, and a comment there says that switching on is left to Save. Save then has to work out whether the write has already happened, and it does so through a boolean, _enableFoldersUpdateCompleted, that DisableFolders sets after a successful response. Both problems I want to solve come from that split.

The first is what happens when switching on fails. Save calls SaveEnableFolders before it touches anything else, and when that returns false it simply returns. Save is void, so it has no way to tell its caller that it gave up, and the assignments below it never run. A server-side refusal of one checkbox therefore throws away unrelated choices made on the same page, including the language.

Take a concrete case. Load reads folders as false, and the user ticks folders and also ticks ShowIds. Under the present lines RequestSave returns true, because its folders condition requires EnableFolders to be false. Save then writes true, and suppose the response carries a nonzero ErrorCode. SaveEnableFolders returns false, Save returns, and Settings.Default.ShowIds keeps its old value even though saving had been accepted.

The second problem is that the boolean records that a write happened, but not which value was written. It is cleared only in one branch of Save, so it can outlive the situation it describes. RequestSave may succeed here and still not be followed by Save, probably because another settings page can refuse, and after that the user is free to change the checkbox again.

Suppose Load reads true and the user unticks folders. RequestSave writes false, the boolean becomes true, and the save does not go ahead. The user now ticks the box again and saves. RequestSave skips the folders branch because EnableFolders is true. In Save, if change tracking sees the value as back at its baseline, the whole block is skipped; if it still counts as changed, the boolean sends it down the refresh-only branch. Either way nobody writes true, and the server stays at false under a ticked box.

The fix is to remember the thing that matters, namely the value the server holds. I replace the boolean with _enableFoldersOnServer, fill it in Load from the same read that fills EnableFolders, and move it forward only after a write succeeds. Whether there is work to do then becomes a comparison of two values, and it no longer depends on how change tracking treats a value that is altered and then put back.

With that field, both directions belong in RequestSave. It is the step that can say no, and it already does so for switching off. I put the decision in ApplyEnableFolders, which returns true when nothing differs, otherwise picks the write for the requested direction, and on success records the new value and refreshes the session. When it returns false, RequestSave puts EnableFolders back to _enableFoldersOnServer. The hard-coded true that stands there now is right only for a failed switch-off, so it has to go once both directions can fail.

Going through the two cases again, the first now writes true inside RequestSave, fails, sets the checkbox back to false and returns false. The ShowIds tick is still on the page, and the user can save again without the folders change. In the second, _enableFoldersOnServer is false after the first pass, so the re-ticked true differs from it, true is written, and the server and the page agree.

I considered smaller repairs. Moving the folders write to the end of Save would keep the local options, but the failure would still come after saving had been accepted, with nothing to report it. Clearing the boolean at the start of RequestSave would deal with the leftover state, yet when the value is back at its baseline Save would still see no change and write nothing. Calling ReadEnableFolders again for the comparison is tempting, but it probably reads data the session already holds, and RefreshAsync is not awaited, so it could answer with the old value shortly after a write.

The recovery loop in DisableFolders keeps its shape: try to write, stop on an unrelated error or a cancelled prompt, otherwise grant access and try again. It only loses the line that sets the boolean, since its return value is now all its caller needs. Switching on gets its own small method using the plain WriteEnableFolders(true), the same call SaveEnableFolders makes today for that direction, so it offers no access prompt. That prompt is about folders that cannot be disabled and would make no sense there.

The session refresh moves as well. At present it waits for Save after a switch-off, so a user who switches folders off and then abandons the dialog keeps a session that was never told to refresh, although the server has changed. Refreshing directly after the successful write removes that gap, and it also lets Save drop its folders block entirely. The cost is that a refresh can now start while the dialog is still open. Save already starts one at a similar moment, so I expect no trouble, but it is worth checking by hand.

One consequence has to be stated openly. Switching on now reaches the server when saving is requested, so if the save is then abandoned, folders stay on. That is how switching off already behaves, and I prefer two directions that act alike to two sets of rules. Undoing the write on abandonment would need a hook for cancelling and a second server call that can itself fail. It would also have to undo any access granted on the way, which goes well beyond this problem.

Save no longer writes folders at all, so it relies on RequestSave having run first. The header comment already gives that as the order, and I rewrite the rest of that description to match the new flow. The public properties and the constructor keep their signatures, so SettingsViewModel, which creates this page with itself as parent, needs no change. The language warning still comes first and still does not block, so someone whose folders write fails after changing the language will see the warning again on the next attempt, just as happens today with a failed switch-off.

Tests should pin the transitions by their outcome. A failed switch-on must make RequestSave return false, leave EnableFolders at false and keep the pending ShowIds value on the page. Off, then on again without an intervening Save, must produce two writes, false followed by true. Two RequestSave calls with the same new value must produce only one write, whereas the present code sends the switch-off twice. Finally, a successful write in either direction should be followed by exactly one refresh, with none added by Save.

@@ -2,9 +2,10 @@
  * Settings page for language, ID display, restricted features, server switching and the
  * server-side folders flag. Load fills the properties from user settings, the culture
  * configuration and the server policies, then resets change tracking. RequestSave runs before
- * Save: it warns about a language change and, when folders were switched off, tries to disable
- * them on the server at once. For a known folder-access error it offers a prompt, granting access
- * and retrying. _enableFoldersUpdateCompleted tells Save that this server write already succeeded.
+ * Save: it warns about a language change and writes a changed folders flag to the server at once,
+ * refusing the save if that fails. When switching off meets a known folder-access error it offers
+ * a prompt, granting access and retrying. _enableFoldersOnServer holds the value the server has,
+ * so a repeated RequestSave writes only a real difference. Save stores the remaining settings.
  * Two commands reset the stored navigation tree and the dialog "never show again" choices.
  */
 namespace Garvanex.Shell.Views.MainView.Settings
@@ -31,10 +32,11 @@
     {
         private bool _enableFolders;
         /// <summary>
-        /// Set only by DisableFolders after a successful write. Save then only refreshes the
-        /// session instead of writing again, and clears the flag.
+        /// The folders value the server holds as far as this page knows: read in Load and moved
+        /// forward by ApplyEnableFolders after each successful write. It can differ from the
+        /// change tracking baseline when a write succeeded but Save did not follow.
         /// </summary>
-        private bool _enableFoldersUpdateCompleted;
+        private bool _enableFoldersOnServer;
         private bool _enableServerSwitch;
         private int _lcid;
         private bool _showEnableFolders;
@@ -116,7 +118,8 @@
             this.ShowRestrictedFeatures = Settings.Default.ShowRestrictedFeatures;
             this.ShowIds = Settings.Default.ShowIds;
             this.Lcid = CultureInfoConfiguration.GetUserPreferredCultureInfo().LCID;
-            this.EnableFolders = this.ReadEnableFolders();
+            _enableFoldersOnServer = this.ReadEnableFolders();
+            this.EnableFolders = _enableFoldersOnServer;
             // The option stays visible when folders are already on, even without the Tasks license
             // flag, so they can still be switched off.
             this.ShowEnableFolders = this.EnableFolders || Globals.License.FeatureFlags.HasFlag(LicenseFeatures.Tasks);
@@ -138,11 +141,11 @@
                     Resources.Dialog_Caption_Warning);
             }
 
-            // Only switching folders off is written here. If that write fails, the checkbox goes
-            // back to on and saving is refused. Switching on is left to Save.
-            if (this.IsPropertyChanged(nameof(this.EnableFolders)) && !this.EnableFolders && !this.DisableFolders())
-            {
-                this.EnableFolders = true;
+            // Switching folders on or off is settled here, while saving can still be refused. If
+            // the write fails, the checkbox goes back to the value the server still holds.
+            if (!this.ApplyEnableFolders())
+            {
+                this.EnableFolders = _enableFoldersOnServer;
                 return false;
             }
 
@@ -151,23 +154,8 @@
 
         public override void Save()
         {
-            if (this.IsPropertyChanged(nameof(this.EnableFolders)))
-            {
-                // The disable was already written in RequestSave, so only the session is
-                // refreshed.
-                if (_enableFoldersUpdateCompleted)
-                {
-                    _enableFoldersUpdateCompleted = false;
-                    Globals.CurrentSession.RefreshAsync();
-                }
-                else if (!this.SaveEnableFolders())
-                {
-                    // A failed folders write returns before any other setting, including the
-                    // language, is saved.
-                    return;
-                }
-            }
-
+            // The folders flag is not handled here: RequestSave has already written it, or has
+            // refused the save.
             Settings.Default.ShowRestrictedFeatures = this.ShowRestrictedFeatures;
             Settings.Default.ShowIds = this.ShowIds;
             // Also updates the global flag, so the running application uses the new value as well
@@ -265,23 +253,46 @@
                     : (_, response) => SystemFolderAccessRecoveryHelper.IsFoldersCannotBeDisabledError(response));
         }
 
-        private bool SaveEnableFolders()
-        {
-            var response = this.WriteEnableFolders(this.EnableFolders);
-            // This pattern treats both a null response and a nonzero error code as failure.
-            if (response is not { ErrorCode: 0 })
+        /// <summary>
+        /// Writes the chosen folders value to the server if the server holds the other one.
+        /// Returns false if the write failed, in which case the known server value is unchanged.
+        /// </summary>
+        private bool ApplyEnableFolders()
+        {
+            var enable = this.EnableFolders;
+
+            // Compared with the server value rather than with the change tracking baseline, so a
+            // value that was written and then changed back is written again.
+            if (enable == _enableFoldersOnServer)
+            {
+                return true;
+            }
+
+            // Only switching off has a recovery prompt for missing folder access.
+            var isWritten = enable ? this.SwitchFoldersOn() : this.DisableFolders();
+            if (!isWritten)
             {
                 return false;
             }
 
+            // Recorded and refreshed at once, because Save may not follow if the save is refused
+            // elsewhere or abandoned.
+            _enableFoldersOnServer = enable;
             Globals.CurrentSession.RefreshAsync();
             return true;
         }
 
+        private bool SwitchFoldersOn()
+        {
+            var response = this.WriteEnableFolders(true);
+            // This pattern treats both a null response and a nonzero error code as failure.
+            return response is { ErrorCode: 0 };
+        }
+
         private bool DisableFolders()
         {
-            // Each pass tries to disable folders. Success sets the flag, while any other error, or
-            // the user cancelling the prompt, ends with false. Otherwise the missing access is
+            // Each pass tries to disable folders. Success ends with true, while any other error,
+            // or the user cancelling the prompt, ends with false. Otherwise the missing access is
             // granted and the write is retried. Example: the first write fails with the folder
             // error, the user chooses Proceed and the grant succeeds, so the second pass writes
             // again.
@@ -290,7 +301,6 @@
                 var response = this.WriteEnableFolders(false, true);
                 if (response is { ErrorCode: 0 })
                 {
-                    _enableFoldersUpdateCompleted = true;
                     return true;
                 }
 
